When designer code is read back into a StringDictionary, an entry loads only if its key is a literal in an array-style indexer. Keys given by constants or other resolvable expressions, and ordinary indexer targets, should load too, since people tidy this code by hand. Keys that resolve to nothing usable should give a clear error tied to their line.

Each entry assignment is read by treating statement.Left as a CodeArrayIndexerExpression and casting its first index to CodePrimitiveExpression. That handles exactly one shape. CodeDom has a second node for the same syntax, CodeIndexerExpression, and which of the two arrives probably depends on the parser that built the statements. With that node the `as` yields null and reading Indices throws a NullReferenceException. With the array node but a constant as the key, the cast throws an InvalidCastException.

The value side already shows the way out: it passes statement.Right to DeserializeExpression, which evaluates whatever expression stands there. Using the same call for the key is better than adding a cast per expression type, because the key then supports what the value supports. I put this in a private method next to Deserialize, so choosing the node and checking the result don't clutter the loop.

For target["Title"] as an array indexer, the key is "Title" now and stays "Title", since a primitive expression evaluates to its own value. An integer literal 2 still becomes "2" through ToString. For target[Keys.Title], where the constant holds "Title", the present cast fails; afterwards the key is "Title", provided the manager can resolve the type.

The risk is an expression that can't be resolved. DeserializeExpression may then hand back the expression object itself, and ToString on that would quietly store a CodeDom type name as the key. I therefore reject a result that is null or still a CodeExpression with a CodeDomSerializerException carrying the statement's LinePragma. A literal null key, which today ends in a NullReferenceException, gets this clearer error as well. A left side that is no indexer at all keeps failing as it does now. Tests should pin both indexer nodes, a literal key, a constant key, and an unresolvable key raising the exception instead of adding an entry.

@@ -180,8 +180,7 @@
 				} else 
 				{
 					
-					CodeArrayIndexerExpression aiexpr = statement.Left as CodeArrayIndexerExpression;
-					tmpKey =  ((CodePrimitiveExpression)aiexpr.Indices[0]).Value.ToString();
+					tmpKey = DeserializeKey(manager, statement);
 					// The value comes back through ToString, so whatever the expression
 					// deserializes to is stored as text.
 					object itemValue = DeserializeExpression(manager, null, statement.Right);
@@ -193,5 +192,24 @@
 			return dictionary;
 		}// end deserialize
 
+		/// <summary>
+		/// DeserializeKey, evaluates the key of an indexer assignment.  The key may be any
+		/// expression the manager can resolve, in either CodeDom form of an indexer.
+		/// </summary>
+		private string DeserializeKey(IDesignerSerializationManager manager, CodeAssignStatement statement)
+		{
+			CodeIndexerExpression iexpr = statement.Left as CodeIndexerExpression;
+			CodeArrayIndexerExpression aiexpr = statement.Left as CodeArrayIndexerExpression;
+			CodeExpression index = (iexpr != null) ? iexpr.Indices[0] : aiexpr.Indices[0];
+
+			// An unresolved expression can come back as itself, and its type name is no key.
+			object key = DeserializeExpression(manager, null, index);
+			if (key == null || key is CodeExpression)
+			{
+				throw new CodeDomSerializerException("The StringDictionary key could not be evaluated.", statement.LinePragma);
+			}
+			return key.ToString();
+		}
+
 	}// end class
 }// end namespace
